A RegisterControllers component is only found when it sits on the exact object the collider check touches. Platforms whose colliders live on child objects never register the controller or rigidbody. There should be an opt-in way to also look up the touched object's parents.

When contact starts or ends, `OnCollide` and `OnCollideExit` both look up the target with `collider.GetComponent<RegisterControllers>()`. The comment there says this searches only the touched GameObject. A common setup puts a platform's colliders on child objects and the logic component on the root. In that setup the lookup returns null, so the attached controller or rigidbody is never registered with the platform. Right now the only fix is to restructure the platform's hierarchy.

I want a serialized boolean, `searchInParents`, that defaults to false. When it is set, the lookup uses `GetComponentInParent<RegisterControllers>()`. That call checks the touched object first and then walks up its parents, so it returns the nearest RegisterControllers. I am not switching to a parent search for everyone. Existing prefabs may have nested platforms, and there a broader search could start registering with an outer object that is currently ignored. Keeping it opt-in leaves today's behaviour intact, and the assignment of `attachedController` done when the player spawns is unaffected.

Enter and exit must resolve the same RegisterControllers, or a controller could be added to one object and removed from another. So I put the lookup in one private helper, `FindRegisterControllers`, and call it from both handlers. The controller-over-rigidbody priority around these calls stays exactly as it is. The comment in `OnCollide` about GetComponent becomes false once the flag exists, so I reword it. One edge case: if the flag is toggled at runtime between enter and exit, the two lookups can differ. That is the caller's responsibility, and I will only note it on the field. `GetComponentInParent` ignores inactive objects, but a touched collider is probably active anyway.

Example: a platform root "Lift" carries RegisterControllers, and its collider sits on the child "Lift/Surface". The controller touches "Surface". With the flag off, as today, the lookup on "Surface" yields null and nothing is registered. With the flag on, the lookup yields Lift's RegisterControllers, so `AddControllerOnPlatform` runs on contact and `RemoveControllerOnPlatform` runs on exit. A test should cover three things: the default still ignores parent components, the flag finds a parent's component, and enter and exit hit the same instance.

@@ -13,6 +13,10 @@
     public Rigidbody2D attachedRigidbody;
     public Custom2DController attachedController;
     public CollidingEnumerator colliderCheck;
+    // When set, the RegisterControllers is also looked for on the parents of the touched object,
+    // so platforms whose colliders sit on child objects are picked up. Do not toggle while in
+    // contact, or enter and exit may resolve different objects.
+    public bool searchInParents;
 
     public void OnEnable()
     {
@@ -44,9 +48,10 @@
         // assigned.
         if (attachedController || attachedRigidbody)
         {
-            // GetComponent searches only the touched GameObject itself, not its parents or
-            // children, so the RegisterControllers must sit on that object.
-            var otherRegisterController = collider.GetComponent<RegisterControllers>();
+            // By default only the touched GameObject itself is searched, so the
+            // RegisterControllers must sit on that object; with searchInParents its parents are
+            // searched too.
+            var otherRegisterController = FindRegisterControllers(collider);
             if (otherRegisterController != null)
             {
                 if (attachedController)
@@ -61,11 +66,20 @@
         }
     }
 
+    private RegisterControllers FindRegisterControllers(GameObject collider)
+    {
+        if (searchInParents)
+        {
+            return collider.GetComponentInParent<RegisterControllers>();
+        }
+        return collider.GetComponent<RegisterControllers>();
+    }
+
     public void OnCollideExit(GameObject collider)
     {
         if (attachedController || attachedRigidbody)
         {
-            var otherRegisterController = collider.GetComponent<RegisterControllers>();
+            var otherRegisterController = FindRegisterControllers(collider);
             if (otherRegisterController != null)
             {
                 if (attachedController)
